The sculpt undo history is fixed at five strokes. Undo and redo each keep at most five entries, and that number is written out separately in three places. A user doing fine detail work often wants to step back further than five strokes. On a constrained device it might be better to keep fewer. There is no way to choose.

The history depth should become an option that the menu or a caller can set as `HistoryLimit`. The default stays five, so current behaviour and the existing tests do not change. Lowering the limit should shorten histories that are already recorded, dropping the oldest strokes first. A limit below one is not meaningful and should not be accepted.

Today every place that records a step enforces the depth with the same two lines: if the list count is above 5, remove the entry at index 0. AddAction applies this to undoContainer after appending the new stroke. UndoCurrentAction applies it to redoContainer after moving the undone stroke across. RedoCurrentAction applies it to undoContainer after moving the redone stroke back. Each list therefore keeps its five newest entries, and index 0 is always the oldest one to go. The comments next to two of these checks talk about "five" in words, so the number appears in prose as well as in code.

Nothing else in the class lets the number vary. Users who want a deeper history can't have one, and users who want a shallower one can't have that either. Because the literal is repeated, any hand edit also has to keep three checks and two comments in agreement. It would be easy to raise one check and not the others, and then undo and redo would cap differently without anyone noticing.

I want a single static setting that holds the depth and defaults to five. The three checks should read from it. The class is entirely static, and callers already read and write its static state directly; the menu resets the three enabled flags that way. So a public static property fits how the rest of the program uses this class. Users have to call it by name, which is why the task names `HistoryLimit`. The backing field stays private, so every write passes through the setter.

The setter has two jobs. The first is to clamp the value. A limit of zero cannot work: AddAction would append the new action, trim it straight away, and then still assign it to currentUndoAction. The undo button would then refer to an action that is no longer in the list. Negative values are worse in the same way. I clamp with Mathf.Max(1, value), since the file already depends on UnityEngine. I considered letting zero mean "unlimited", but that adds a second meaning to one number. Callers who want a large history can simply set a large value.

The second job is to apply a lower limit to the history that already exists. Otherwise the lists would stay longer than the limit until the next stroke, undo or redo happened to trim them, and even then each of those steps removes only one entry. That is why the trim helper is a while loop rather than the current single if. The loop removes entries from index 0 until the count fits, which keeps the rule of dropping the oldest first. The same helper then replaces the three inline checks. At the current call sites each list is at most one over the limit, so the loop behaves exactly like the old if.

I checked whether trimming inside the setter can leave the rest of the state inconsistent. currentUndoAction is always the last element of undoContainer, and currentRedoAction is always the last element of redoContainer. Trimming only removes from the front. Since the limit is at least one, a list that had entries still has at least one afterwards, and its last element is unchanged. So currentUndoAction, currentRedoAction, sculpUndoEnabled and sculpRedoEnabled all remain correct. There is nothing to recompute beyond the two trims. clearEnabled is not involved either.

Raising the limit cannot bring back strokes that were already dropped. Those SculpAction objects are gone, so a larger limit only affects strokes recorded from then on. I think that is the expected behaviour, and the task does not ask for anything more.

Here is an example at the default. A user sculpts six strokes. After each stroke AddAction appends and then trims. On the sixth stroke the count reaches 6, the helper removes index 0, and five remain, just as today. The existing test that asserts a count of 5 keeps passing without any change to the test. Now suppose HistoryLimit is set to 10 first. The same six strokes leave six entries. Before this change the sixth stroke would have pushed out the first.

A second example covers lowering the limit. The user has five undo entries and three redo entries, and HistoryLimit is set to 2. The helper cuts undoContainer from 5 to 2 by removing the three oldest, and cuts redoContainer from 3 to 2. The newest undo entry and the newest redo entry stay where they were, so the next Undo or Redo acts on the same strokes it would have acted on before. Setting HistoryLimit to 0 or to −3 stores 1 and trims both lists to a single entry each.

Clear has a quieter interaction with this. It walks undoContainer and restores meshOfOriginal for every recorded object. A smaller history means fewer entries for it to walk, which is already true today when the oldest stroke drops off at the sixth. The change does not alter Clear, and it leaves Clear's comment and its list handling as they are. I also update the two comments that say "five" so they refer to the limit, and one gives the default, because they would otherwise be wrong as soon as someone changes the setting.

For tests, I would pin down four things. First, that the default is 5 and that six AddAction calls leave five entries. Second, that after HistoryLimit is set to a larger value, the count can grow past five. Third, that lowering the limit trims both containers immediately, keeps the same currentUndoAction and currentRedoAction, and leaves the enabled flags unchanged. Fourth, that zero and negative values read back as 1. The setting is static and lasts across tests in the same run, so each such test should put the limit back to 5 after it finishes, just as the existing tests clear the two containers before they start.

@@ -26,6 +26,29 @@
 	[System.NonSerialized]
 	public static SculpAction currentRedoAction;
 	
+	// How many strokes undo and redo each remember; five unless a caller chooses otherwise.
+	[System.NonSerialized]
+	private static int historyLimit = 5;
+	
+	public static int HistoryLimit {
+		get { return historyLimit; }
+		set {
+			// At least one entry is kept, so the current undo and redo actions always stay in their lists.
+			historyLimit = Mathf.Max(1, value);
+			
+			// A lower limit shortens the existing history at once, oldest strokes first.
+			TrimToLimit(undoContainer);
+			TrimToLimit(redoContainer);
+		}
+	}
+	
+	
+	// Drops the oldest entries until the list fits the history limit.
+	private static void  TrimToLimit ( List<SculpAction> container ){
+		while (container.Count > historyLimit)
+			container.RemoveAt(0);
+	}//TrimToLimit
+	
 	
 	public static void  AddAction ( GameObject obj  ){
 		SculpAction action = new SculpAction(obj);
@@ -41,9 +64,8 @@
 		sculpUndoEnabled = true; 
 		
 		
-		// Keeps at most the five newest actions; the oldest is dropped first.
-		if (undoContainer.Count > 5)
-			undoContainer.RemoveAt(0);
+		// Keeps at most HistoryLimit newest actions (five by default); the oldest is dropped first.
+		TrimToLimit(undoContainer);
 			
 		currentUndoAction = action;
 	}//AddAction
@@ -71,8 +93,7 @@
 	        clearEnabled = true; 
 			sculpRedoEnabled = true; 
 			
-			if (redoContainer.Count > 5)
-				redoContainer.RemoveAt(0);
+			TrimToLimit(redoContainer);
 			
 			currentRedoAction = currentUndoAction;
 			
@@ -101,9 +122,8 @@
 		    sculpUndoEnabled = true; 
 		
 		
-			// Redo also obeys the five-entry cap, so a redone action can push the oldest undo out.
-			if (undoContainer.Count > 5)
-				undoContainer.RemoveAt(0);
+			// Redo also obeys the history limit, so a redone action can push the oldest undo out.
+			TrimToLimit(undoContainer);
 			
 		    currentUndoAction = currentRedoAction;
 
